The single test for reading a layer manifest checks everything in one run, so the first failing check hides the rest. It also leaves gaps. The required model list only ever holds one id, and the second patch's revisions and accented description are never compared. The manifest meant to prove that a missing version is refused also lacks its revision and patches, so it does not show which absence is to blame. Each aspect of the manifest should pass or fail on its own, and those gaps should be covered, with every existing check kept.

The present test parses one manifest and then runs through the layer attributes, the first Patch entry, its files, the second entry and finally a manifest that must be refused. xUnit stops a test at its first failed assertion. If the version were read wrongly, the run would say nothing about required models, paths or the refusal, although these are separate parts of the parser's work and a maintainer would want to know which of them still hold.

The refusal check is the weakest point. Its manifest is a lone LayerDescription element with only Layer and Application. The comment above it blames the missing Version, but Revision and the whole Patches element are absent too. Suppose the parser accepted a missing version and threw XmlException for a missing revision: the assertion would still pass, and the comment would be wrong. To support the claim, the input has to be the complete manifest with Version as the only thing removed.

The required model ids have a similar gap. The element is a list, yet the manifest puts one ModelId in it and the test expects a one-element result. A parser that kept only the first id, or only the last, would return exactly that. With two different ids in a known order, taking the first gives one Guid where two are expected, and so does taking the last. Returning both in reverse order fails as well, since the comparison of sequences is ordered. This does mean I am asserting document order, which is the natural result of reading the elements in turn.

The second entry carries data that nobody looks at. It declares Revision 12, MinRevision 11 and the description Relevés, but only its required models and targeted files are compared. A parser that reused the first entry's numbers would give 11 and 10 there and still pass today. Once the pair is compared with 12 and 11, that mistake shows. The description is worth comparing for its own sake: it holds the only accented letter in the manifest, and the text reaches the parser as UTF-8 bytes, so a wrong decoding would damage it while leaving Correctif TVA intact.

To separate the concerns, the tests need to share the manifest. I could copy the XML into each of them, but the copies would drift, and the refusal case depends on being identical to the good manifest apart from one attribute. So the text moves into a private static method that builds it, with an optional argument saying whether Version is written. By default it gives the same root attributes as today; when told to leave the version out, it gives a root element with Layer, Application and Revision='12', followed by the same Patches content.

A class-level constant with the version cut out by string replacement would also work, but I like it less. If someone later changed the version in the manifest and forgot the text to be replaced, the replacement would quietly do nothing and the test would be handed a valid manifest. Sharing one parsed layer through a field or a fixture would save a few parses, but it would tie the tests to a common object again. Parsing a short string anew in each test is cheap and keeps them independent.

I split along the lines the assertions already follow: layer attributes, the first entry's own values, the separation of targeted and system files, the entry without models or files, and the missing version. The old test name stays on the one that reads the first entry's values. The bare refusal manifest stays next to the complete one, because an almost empty document is still a fair input and no existing check should be lost.

The comment on the existing Guid constant calls it the first entry's only required model id. That stops being true with a second id in the list, so it has to be reworded. The notes about single quotes and leading separators still describe the XML and stay with it.

I leave two things out. The French comment mentions a single attribute as another way to give a required model, but nothing in these lines shows how that attribute is spelled, and a guessed name would test nothing useful. I also do not assert that the second entry's SystemFiles is empty: it probably is, but whether it is an empty list or null should be checked in the parser first.

@@ -15,41 +15,60 @@
     public class LayerDescriptionTests
     {
         /// <summary>
-        /// A fixed Guid text that is listed as the first patch's only required model id and
+        /// A fixed Guid text that is listed as the first patch's first required model id and
         /// compared with the parsed list.
         /// </summary>
         private const string Modele = "7c9e6679-7425-40de-944b-e07fc1f90ae7";
 
+        /// <summary>A second Guid text, listed after Modele to show that all ids are read in order.</summary>
+        private const string AutreModele = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
+
         // Le manifeste d'un patch donne sa couche et, pour chaque patch, ses révisions, les modèles requis
         // (liste ou attribut unique, sinon Guid vide), les fichiers visés et les fichiers système, chemins
         // sans séparateur de tête ; une version manquante rend le manifeste illisible.
-        [Fact]
-        public void GetLayerDescriptionFromStream_ReadsThePatchesOfTheManifest()
+        private static string Manifeste(bool avecVersion = true)
         {
             // Attributes use single quotes so the XML fits in a C# string; the first file's
             // TargetPath is the text "\bin" with a leading backslash, and its SourcePath " /lib "
             // has spaces around a leading slash.
-            string manifeste =
-                "<LayerDescription Layer='Client' Application='ComptaW' Version='25.20.9' Revision='12'>"
+            return
+                "<LayerDescription Layer='Client' Application='ComptaW'"
+                + (avecVersion ? " Version='25.20.9'" : string.Empty) + " Revision='12'>"
                 + "<Patches>"
                 + "<Patch Revision='11' MinRevision='10'><Description>Correctif TVA</Description>"
-                + "<RequiredModelIds><ModelId>" + Modele + "</ModelId></RequiredModelIds>"
+                + "<RequiredModelIds><ModelId>" + Modele + "</ModelId>"
+                + "<ModelId>" + AutreModele + "</ModelId></RequiredModelIds>"
                 + "<TargetedFiles><File TargetPath='\\bin' SourcePath=' /lib ' Name='Compta.dll'/>"
                 + "<SystemFile TargetPath='sys' SourcePath='sys' Name='msvcr.dll'/></TargetedFiles></Patch>"
                 + "<Patch Revision='12' MinRevision='11'><Description>Relevés</Description></Patch>"
                 + "</Patches></LayerDescription>";
+        }
 
-            LayerDescription couche = Lire(manifeste);
+        [Fact]
+        public void GetLayerDescriptionFromStream_ReadsTheLayerAttributes()
+        {
+            LayerDescription couche = Lire(Manifeste());
 
             Assert.Equal("ComptaW", couche.Application);
             Assert.Equal(new Version(25, 20, 9), couche.Version);
             Assert.Equal(12, couche.Revision);
             // The layer element has no model attribute, so ModeleId comes back as Guid.Empty.
             Assert.Equal(Guid.Empty, couche.ModeleId);
-            var premier = couche.Patches[0];
+        }
+
+        [Fact]
+        public void GetLayerDescriptionFromStream_ReadsThePatchesOfTheManifest()
+        {
+            var premier = Lire(Manifeste()).Patches[0];
             Assert.Equal(new[] { 11, 10 }, new[] { premier.Revision, premier.MinRevision });
             Assert.Equal("Correctif TVA", premier.Description);
-            Assert.Equal(new[] { new Guid(Modele) }, premier.RequiredModeleId);
+            Assert.Equal(new[] { new Guid(Modele), new Guid(AutreModele) }, premier.RequiredModeleId);
+        }
+
+        [Fact]
+        public void GetLayerDescriptionFromStream_SeparatesSystemFilesFromTargetedFiles()
+        {
+            var premier = Lire(Manifeste()).Patches[0];
             var fichier = Assert.Single(premier.TargetedFiles);
             // The leading "\" is removed, and the spaces and leading "/" are removed, giving "bin"
             // and "lib", while Name stays as written.
@@ -57,12 +76,27 @@
             // SystemFile elements fill SystemFiles and not TargetedFiles, so the first patch has
             // exactly one of each.
             Assert.Equal("msvcr.dll", Assert.Single(premier.SystemFiles).Name);
+        }
+
+        [Fact]
+        public void GetLayerDescriptionFromStream_ReadsAPatchWithoutModelsOrFiles()
+        {
+            var second = Lire(Manifeste()).Patches[1];
+            Assert.Equal(new[] { 12, 11 }, new[] { second.Revision, second.MinRevision });
+            // The accent is kept only if the stream is read as the UTF-8 that Lire writes.
+            Assert.Equal("Relevés", second.Description);
             // A patch without RequiredModelIds gets a one-element list holding Guid.Empty rather
             // than an empty list.
-            Assert.Equal(new[] { Guid.Empty }, couche.Patches[1].RequiredModeleId);
-            Assert.Empty(couche.Patches[1].TargetedFiles);
+            Assert.Equal(new[] { Guid.Empty }, second.RequiredModeleId);
+            Assert.Empty(second.TargetedFiles);
+        }
 
-            // A manifest without a Version attribute makes parsing throw XmlException.
+        [Fact]
+        public void GetLayerDescriptionFromStream_WithoutVersion_Throws()
+        {
+            // A manifest without a Version attribute makes parsing throw XmlException, whether
+            // Version is the only thing missing or the layer element is almost bare.
+            Assert.Throws<XmlException>(() => Lire(Manifeste(avecVersion: false)));
             Assert.Throws<XmlException>(() => Lire("<LayerDescription Layer='Client' Application='ComptaW'/>"));
         }
 
